The FTP and image-saving settings model changes values without leaving any trace. On load, a quality and binning pair that matches no preset silently becomes the custom preset. On save, a preset silently replaces the quality and binning that were held, and any non-zero timing silently forces capture to 2. A preset index above 3 is accepted without complaint. When a device ends up with unexpected image settings, nothing shows what was loaded, what was rewritten or what was written back. The model should report these decisions and the settings it loads and saves, without exposing the FTP credentials.

The class sits between the device configuration and the settings page. `SetParams` copies the FTP fields from a `CommunityConfig` and the image fields from an `OperatorConfig`. It then folds quality and binning into `TranImageQuality`. Only three exact pairs map to presets: (2,4) to 0, (3,1) to 1 and (5,1) to 2. Every other pair lands in the final `else` as preset 3. `GetParams` reverses this. For presets 0 to 2 it overwrites `FTPImageQuality` and `FTPImageBinning` through their setters, then copies everything into the caller's `DeviceConfig`. Along the way, `if (FTPImageTiming > 0)` forces `FTPImageCapture = 2`.

Each of these steps can change what reaches the device, and none of them says so. The read path calls `SetParams` with the scanner's current operator and community configs. The write path calls `GetParams(ref newDeviceConfig)`. So the values that leave this class are exactly what gets written back. Take a device that reports quality 3 and binning 1, while the user has picked preset 0 on the page. It gets quality 2 and binning 4 written back, and nothing shows that a rewrite took place. The forced capture works the same way. With timing 1 and capture 0 loaded, the config written out holds capture 2, and the model itself now holds 2 as well.

There is also a quiet out-of-range case. `TranImageQuality` is a byte, and its setter accepts anything. With a value of 4 or more, the `CtrlVisual` getter returns `Hidden`, because it is `Visible` only for exactly 3. In `GetParams`, none of the three `if` branches match, so the held pair is saved unchanged. That is the same result as preset 3, except the user never saw the custom controls. The value is never rejected, and I do not want to change that behaviour. I do want it reported.

The model needs diagnostics, not a behaviour change. I use `System.Diagnostics.Trace`, which is in the base library, and add its `using` as the one new import. `Trace` rather than `Debug`, because `Debug` calls are compiled out of release builds, and device settings are mostly checked in release builds. `Trace.TraceInformation` covers the normal decisions, such as a preset rewriting values or capture being forced. `Trace.TraceWarning` covers the out-of-range preset, which points to a bug in whoever set it. Both take a format string and arguments, which keeps the call sites short.

A summary of the whole state at the end of a load and at the end of a save is the most useful single diagnostic. It lets anyone compare what came off the device with what goes back. I put it in a small private helper that takes a stage label, so both methods share one format. The helper reads the backing fields, not the properties, so calling it has no side effects. The property getters here are plain, so this is about consistency with the rest of `GetParams`, which already reads `tranImageQuality` directly.

The summary must not leak the FTP credentials. For `ftpUsename` and `ftpPassword` it reports only whether each is set, using `string.IsNullOrEmpty`. That is still enough to see that a password was never loaded. The IP is a `uint` whose byte order is set by the device library. Writing it as eight hex digits shows the raw value without me guessing an order for a dotted form. The port is printed as the byte it is.

In `SetParams`, the chain of preset checks stays exactly as it is. Only the final `else` gains an information line naming the pair that matched no preset. After the chain, the helper writes the "loaded" summary, which includes the preset chosen. For quality 4 and binning 2, the code today sets preset 3 and says nothing. With the new lines it still sets preset 3, writes that quality 4 with binning 2 matches no preset, then writes the loaded summary with `preset=3`. For quality 2 and binning 4, preset 0 is chosen as before, and only the summary line appears.

In `GetParams`, I record the held quality and binning from the fields before the preset branches run. After them I compare and log only when something actually changed. Logging every time a preset branch runs would be noisy when the device already holds the preset's pair. It would also hide the interesting case among the uninteresting ones. In the example above, preset 0 with held (3,1) gives "preset 0 replaces quality 3 and binning 1 with 2 and 4". Preset 0 with held (2,4) gives nothing extra.

The out-of-range preset gets a trailing `else if (tranImageQuality > 3)` that only warns. It changes nothing, because today such a value already falls past all three branches. Preset 3 is deliberately left without a branch, because saving the held pair is its normal job. I extend the existing comment above the chain so it says that values above 3 also save the held pair, and that they are reported.

The same check belongs in the `TranImageQuality` setter. That is where a bad value enters, and the warning there arrives when the page or code assigns it, not only at save time. The setter's assignment and its two `OnPropertyChanged` calls stay in the same order. The warning sits between the assignment and the events, so listeners see nothing different.

For the forced capture, the one-line `if` becomes a braced block. Inside it I log only when `ftpImageCapture` is not already 2, then call the setter exactly as before. The setter still runs whenever timing is above zero, so the `FTPImageCapture` change event still fires in the same cases, including when the value was already 2. The comment above that block stays true as written. With timing 1 and capture 0, the new line reads "timing 1 forces capture from 0 to 2". With timing 0, nothing is logged and capture is kept as loaded.

At the end of `GetParams`, after the last field is copied into `res`, the helper writes the "saved" summary. It runs after the capture rewrite and the preset rewrite, so it shows exactly the values the caller receives. Nothing else in the method moves. The order of the `res` assignments, and the values they take, stay as they are.

Callers see no difference in results. `SetParams` and `GetParams` keep their signatures and their outputs, and no property name, default or event changes. The only visible effect is trace output, which goes only to the attached listeners. In a WPF app the default listener writes to the debugger output.

For tests, I would attach a listener that collects messages. A load of (4,2) should yield preset 3 and the no-preset message, and a load of (2,4) should yield preset 0 without it. A save with preset 1 over a held (5,1) should produce the replacement message and write (3,1) into `res`. Timing 2 with capture 0 should produce the forced-capture message, with capture 2 in both the model and `res`. Timing 0 should produce neither. Setting `TranImageQuality` to 4 should warn, and saving should leave the held pair untouched. Finally, no collected message should contain the password text.

@@ -9,6 +9,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
+using System.Diagnostics;
 using System.Windows;
 
 namespace QuabeRex.Models
@@ -106,6 +107,14 @@
             set
             {
                 tranImageQuality = value;
+                if (value > 3)
+                {
+                    // Only 0 to 3 are known presets. A larger value hides the custom-quality
+                    // controls and makes GetParams save the held quality and binning unchanged.
+                    Trace.TraceWarning(
+                        "FTPParams: preset {0} is outside 0 to 3; custom-quality controls stay hidden and the held quality and binning are saved unchanged",
+                        value);
+                }
                 OnPropertyChanged("TranImageQuality");
                 // CtrlVisual is derived from this value, so its event must follow or the
                 // custom-quality controls would not show or hide.
@@ -291,6 +300,23 @@
                 ftpImageFail = value;
                 OnPropertyChanged("FTPImageFail");
             }
+        }
+
+        /// <summary>
+        /// Writes the settings to the trace output under the given stage label. The FTP user name
+        /// and password are never written, only whether each is set. The IP is written as its raw
+        /// value in hex. Fields are read directly, so no event fires.
+        /// </summary>
+        private void TraceState(string stage)
+        {
+            Trace.TraceInformation(
+                "FTPParams {0}: enable={1} ip=0x{2:X8} port={3} userSet={4} passwordSet={5} " +
+                "type={6} quality={7} binning={8} preset={9} num={10} timing={11} " +
+                "capture={12} success={13} fail={14}",
+                stage, ftpEnable, ftpIP, ftpPort,
+                !string.IsNullOrEmpty(ftpUsename), !string.IsNullOrEmpty(ftpPassword),
+                ftpImageType, ftpImageQuality, ftpImageBinning, tranImageQuality,
+                ftpImageNum, ftpImageTiming, ftpImageCapture, ftpImageSuccess, ftpImageFail);
         }
 
         /// <summary>
@@ -331,16 +357,22 @@
             else
             {
                 TranImageQuality = 3;
-            }
+                Trace.TraceInformation(
+                    "FTPParams: quality {0} with binning {1} matches no preset, using custom preset 3",
+                    FTPImageQuality, FTPImageBinning);
+            }
+            TraceState("loaded");
         }
         /// <summary>
         /// Reads the field rather than the property, so no event fires here.
         /// </summary>
         internal void GetParams(ref DeviceConfig res)
         {
+            byte heldQuality = ftpImageQuality;
+            byte heldBinning = ftpImageBinning;
             // For a preset, its fixed pair replaces whatever quality and binning were held. For
             // example, preset 0 writes quality 2 and binning 4. Preset 3 falls through and saves
-            // the held pair unchanged.
+            // the held pair unchanged, as does any value above 3, which is also reported.
             if (tranImageQuality == 0)
             {
                 FTPImageQuality = 2;
@@ -355,6 +387,18 @@
             {
                 FTPImageQuality = 5;
                 FTPImageBinning = 1;
+            }
+            else if (tranImageQuality > 3)
+            {
+                Trace.TraceWarning(
+                    "FTPParams: unknown preset {0} on save, keeping quality {1} and binning {2}",
+                    tranImageQuality, heldQuality, heldBinning);
+            }
+            if (ftpImageQuality != heldQuality || ftpImageBinning != heldBinning)
+            {
+                Trace.TraceInformation(
+                    "FTPParams: preset {0} replaces quality {1} and binning {2} with {3} and {4}",
+                    tranImageQuality, heldQuality, heldBinning, ftpImageQuality, ftpImageBinning);
             }
             res.communityLib.ftp_enable = FTPEnable;
             res.communityLib.ftp_ip = FTPIP;
@@ -370,10 +414,19 @@
             // changes and raises an event, not just the saved config. Timing 0 keeps the capture
             // value as loaded.
             if (FTPImageTiming > 0)
+            {
+                if (ftpImageCapture != 2)
+                {
+                    Trace.TraceInformation(
+                        "FTPParams: timing {0} forces capture from {1} to 2",
+                        ftpImageTiming, ftpImageCapture);
+                }
                 FTPImageCapture = 2;
+            }
             res.operatorLib.saveimage_capture = FTPImageCapture;
             res.operatorLib.saveimage_success = FTPImageSuccess;
             res.operatorLib.saveimage_failed = FTPImageFail;
+            TraceState("saved");
         }
     }
 }
